The remove-title popup is reused for every player, but it copes with only one request from start to finish. If someone confirms a removal, closes the popup and opens it for another player before the reply arrives, the new player sees a disabled button and a spinner for a request that is not theirs. When the reply comes, the popup closes on them, and the removed title stays in the list. Each reply should affect only the title it was sent for, and the button should always reflect the title being shown.

The popup keeps one `targetTitleSubtype` field and uses it for two things: the title the popup is about, and the title whose reply is awaited. Those are the same only while the popup stays open on one player from click to reply. Nothing enforces that, since `OnCloseClick` just deactivates the game object and leaves the request running. The titles panel fetches this component and calls `Init` with a player each time, so the same instance probably serves one player after another.

Take a player holding a title with subtype "governor" and another holding "scout". I click remove for the first: `Execute` returns true, the button becomes `ButtonType.Disabled`, the spinner shows and the field holds "governor". I close the popup and open it for the second player. `Init` sets the field to null, and nothing beside that assignment touches the button or the spinner, so the second player's popup opens disabled and spinning although no request for "scout" exists.

Then the governor reply arrives. `OnSuccessRecieved` calls `RemoveTitleComponent`, which compares each row with a null field, so no row matches and the governor row stays in the list although its request has been answered. The handler then restores the button and calls `OnCloseClick`, which hides a popup that is now asking about "scout". So one reply is wrong twice: it misses its own row and dismisses somebody else's question.

Clearing the field in `Init` is understandable, because it prevents a stale subtype from matching a row by accident. It also throws away the only record of what the outstanding request was for. The cause is that the reply has no memory of its own, so I want the identity of the request to travel with the request, and the field to mean only "the title shown now".

For the first half, `OnRemoveClick` reads the subtype into a local and the event handler becomes a lambda that captures it. I prefer that to inspecting `sender`, because these lines do not establish what the task passes there, while a captured string needs no assumption. It also keeps the subtype as it was at the click, even if the player's `Title` is replaced during the wait.

For the second half I keep a set of subtypes that are waiting for a reply, and one method, `RefreshRemoveButton`, that draws the button and spinner from whether the shown title is in it. `Init`, the click and the reply all go through that method, so there is one rule for the button instead of separate places switching it on and off. Simply re-enabling the button in `Init` would be smaller, but reopening the popup for the governor mid-request would then offer a second removal of the same title.

Another option is to refuse to close the popup while a request is out. That would avoid the overlap, but it takes away a cancel button that works today and traps the user behind a slow reply. Keying the set on the `Player` object is also possible. I choose the subtype because rows are already matched by it, and a refreshed list may well carry new `Player` instances for the same people. The cost is that two players with an equal subtype would share one waiting state, which is no coarser than the existing row matching.

With the new lines the same sequence goes like this. The click puts "governor" in the set. Opening the popup for the second player sets the field to "scout", which is not in the set, so the button is `PrimaryActive` and the spinner is off. The governor reply removes "governor" from the set, destroys the governor row, finds that "governor" differs from "scout" and returns, leaving the popup open. If I reopen it for the governor instead, it shows the disabled button and spinner, and the reply closes it as before.

Some edges deserve care. If the popup is closed and not reopened, the field still holds "governor", so the reply restores the button and hides an already hidden object, which is harmless. A false result from `Execute` still changes nothing. A null subtype can sit in a `HashSet<string>`, compares equal to a null field and so still closes the popup, while the row search goes on skipping rows with empty subtypes. If the received event never fires, that title stays waiting, but it no longer blocks the button for everyone else.

Two things reach beyond this class. A second removal can now be sent while the first is outstanding, so it still has to be checked that the task layer accepts two of these at once; if it answers with false, the popup just stays usable. `Init` also now sets the button type every time, possibly before `Start` has run. That is probably fine, since the button is a public field rather than something `Start` looks up, but it is worth trying on the very first opening.

A test should drive the overlap directly: confirm for one title, call `Init` with another player, and check that the button is active and the spinner hidden. Then raise the first reply and check that only the first row is destroyed and the popup is still active. A second case should reopen the same title mid-request and expect the waiting state and then a close. A third should have both titles outstanding and deliver the replies in reverse order, with each removing its own row. The plain path of click, wait and close needs a case too, because it must look the same as it does now.

@@ -2,10 +2,12 @@
  * Confirms and sends the removal of another player's title. Init fills in the title name, colours
  * it by the sign of its first stat modifier, and puts the player's name into the localized
  * question. The remove button runs an alliance revoke-title task against the mothership. When
- * Execute succeeds, the button is disabled, a spinner shows and the subtype is recorded. The
- * task's received event later destroys the matching row in the scroll view, restores the button
- * and hides the popup.
+ * Execute succeeds, the title's subtype is kept as pending until the task's received event, and
+ * while the popup shows a pending title the button is disabled and a spinner shows. The popup can
+ * be closed and opened for another player in the meantime: each reply destroys the scroll view row
+ * of the title it was sent for, and hides the popup only if that title is still the one shown.
  */
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Localization.Translate;
 using MeltaTro.Data;
@@ -22,7 +24,11 @@
     public Transform scrollview;
 
     private Player targetPlayer;
+    // Subtype of the title the popup shows now, whether or not its removal was requested.
     private string targetTitleSubtype;
+    // Subtypes whose removal was sent and not yet answered. The popup is reused for every player,
+    // so more than one can be waiting, and none of them has to be the title shown now.
+    private readonly HashSet<string> pendingSubtypes = new HashSet<string>();
 
     [Translate("Are you sure you want to remove this title and buff from <b>{0}</b>?")]
     public const string info = "remove_title_popup_info";
@@ -37,8 +43,10 @@
     public void Init(Player player)
     {
         this.targetPlayer = player;
-        // Cleared so that a subtype recorded for an earlier player is not used to match rows.
-        targetTitleSubtype = null;
+        // A request for this title or another may still be waiting for its reply, so the button is
+        // drawn for the title shown now and not left as the last player's click set it.
+        targetTitleSubtype = player.Title.Subtype;
+        RefreshRemoveButton();
         titleName.text = LanguageContext.GetServerLanguageEntry(player.Title.Name);
 
         var stats = player.Title.stats;
@@ -55,35 +63,57 @@
     
     private void OnRemoveClick()
     {
+        // Kept in a local so that the reply knows its own title even after the popup has moved on.
+        string revokedSubtype = targetPlayer.Title.Subtype;
         Location mothership = WorldMapSecurableController.Get().GetMothership();
-        var taskRevokeTitle = new AllianceRevokeTitleTask(mothership, targetPlayer, targetPlayer.Title.Subtype);
+        var taskRevokeTitle = new AllianceRevokeTitleTask(mothership, targetPlayer, revokedSubtype);
         // If Execute returns false, nothing changes and the button stays usable.
         if (taskRevokeTitle.Execute())
         {
             // Wait for callback
-            taskRevokeTitle.RequestReceivedEvent += OnSuccessRecieved;
+            taskRevokeTitle.RequestReceivedEvent += (sender, e) => OnSuccessRecieved(revokedSubtype);
 
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, removeButton);
-            removeButtonSpinner.SetActive(true);
-            // RemoveTitleComponent matches scroll rows against this subtype.
-            targetTitleSubtype = targetPlayer.Title.Subtype;
+            targetTitleSubtype = revokedSubtype;
+            pendingSubtypes.Add(revokedSubtype);
+            RefreshRemoveButton();
         }
     }
 
-    private void OnSuccessRecieved(object sender, System.EventArgs e)
+    /// <summary>
+    /// Handles the reply to one removal. The row goes in any case; the popup is touched only if it
+    /// still shows the title that the reply is for.
+    /// </summary>
+    private void OnSuccessRecieved(string revokedSubtype)
     {
-        RemoveTitleComponent();
+        pendingSubtypes.Remove(revokedSubtype);
+        RemoveTitleComponent(revokedSubtype);
 
-        removeButtonSpinner.SetActive(false);
-        ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, removeButton);
+        if (revokedSubtype != targetTitleSubtype)
+        {
+            return;
+        }
+
+        RefreshRemoveButton();
         OnCloseClick();
+    }
+
+    /// <summary>
+    /// Disables the remove button and shows the spinner while the title in the popup is waiting
+    /// for a reply, and makes the button usable otherwise.
+    /// </summary>
+    private void RefreshRemoveButton()
+    {
+        bool waiting = pendingSubtypes.Contains(targetTitleSubtype);
+        ButtonUtils.ChangeButtonType(waiting ? ButtonType.Disabled : ButtonType.PrimaryActive, removeButton);
+        removeButtonSpinner.SetActive(waiting);
     }
 
     /// <summary>
     /// Searches the scroll view's direct children for title rows and skips children without that
     /// component.
     /// </summary>
-    private void RemoveTitleComponent()
+    /// <param name="revokedSubtype">Subtype of the title whose row is destroyed.</param>
+    private void RemoveTitleComponent(string revokedSubtype)
     {
         foreach (Transform child in scrollview)
         {
@@ -96,7 +126,7 @@
 
             // Rows with a null or empty subtype never match, and the loop breaks after the first
             // match, so at most one row is destroyed.
-            if (!string.IsNullOrEmpty(titleRow.GetTitleSubtype()) && titleRow.GetTitleSubtype().Equals(targetTitleSubtype))
+            if (!string.IsNullOrEmpty(titleRow.GetTitleSubtype()) && titleRow.GetTitleSubtype().Equals(revokedSubtype))
             {
                 Destroy(childObject);
                 break;
